A line module's derating curve set can be incomplete: any of its four curves may be null. The derating calculation skips a null curve, so that influence drops out without notice and the result can look better than the hardware allows. Today a curve set cannot say which curves it lacks, nor can its gaps be filled from a more general set. We want both: a caller can ask which curves are absent, and can get a new, independent set whose gaps are filled from a second set. Curves already present always win. Existing construction, copying and property names keep working unchanged.

The class is a plain holder for four curves, and null is a legal state for each. The header says that Clone keeps null curves null, and the body of Clone applies ?. to every curve before calling its own Clone. So an incomplete set is something the type already supports, but only passively: it carries the gap along and never says anything about it.

That matters because of how the set is consumed. The derating calculation tests each curve for null and evaluates only those it finds. A missing MaxPowerFactorVoltage therefore raises no error; the corresponding factor is simply never read from a curve and probably stays at a neutral value. For someone dimensioning a converter that is the unsafe direction, since a gap in the data looks the same as an influence that needs no derating.

Two things are needed. The first is a way to ask which curves are absent, in a form that can hold several answers at once. A bool such as "is complete" would be too coarse, because a missing parallel-connection curve may be harmless for a single module while a missing ambient curve rarely is. A list of strings would force callers to compare text. A flags enum with one member per curve fits: None means nothing is missing, and a caller can mask out the curves it does not care about.

The second is to complete a set from another one. I could leave this to callers, who can read all four properties and call the constructor themselves. But three of the four parameters share the type CurveData2D, so a swapped pair would compile without complaint. The class is the right place to get the pairing correct once. The rule per curve is simple: take the curve of this set if there is one, otherwise the one from the second set, otherwise leave it null.

Ownership needs a decision. Clone gives the new set its own copies of the curves, which suggests that sets are not meant to share curve objects. The completed set should follow the same rule and copy every curve it takes, whichever side it comes from. Otherwise a caller could end up with a set tied half to one product and half to another. Neither input is altered, which also follows from the properties having only getters.

Once that operation exists, Clone is the special case with no second set. Product data already copies its curve set with ?., so a set that is null as a whole is a normal situation, and accepting a null second set is sensible in its own right. With null, each expression reduces to the curve's own ?.Clone(), which is exactly what Clone does now. I therefore let Clone delegate, so the list of four curves in constructor order is written once for copying and cannot drift apart.

Take a set with an ambient curve A and a rated curve R, where the maximum-power and parallel curves are null. At present the most one can do with it is Clone, which yields copies of A and R and two nulls, with no hint of the gaps. With the change, GetMissingCurves returns MaxPowerFactorVoltage combined with PowerFactorPallelLineModule, numerically 4 | 8 = 12. Completing it with a second set that holds a rated curve S and a maximum-power curve M gives copies of A, R and M. S is ignored because R is present, the parallel curve stays null, and the completed set reports 8.

There are limits worth stating. Completion does not promise completeness: when both sets lack a curve the result lacks it too, so a caller who needs all four should ask the result again. Presence means not null and nothing more. A curve object without usable points counts as present and is not replaced, because judging the content of a curve is not this class's job. Nor does the class decide which general set belongs to which line module; that choice stays with the caller.

On naming, the property PowerFactorPallelLineModule has an odd spelling that callers depend on, so it stays. I give the enum member the same spelling, so that each member matches its property exactly, and the remark on the property should say so. Both new operations are methods and not properties. If a set is ever serialised by its public properties, which I would still have to check, an additional property could leak into the stored form, while a method normally does not.

Tests should pin down the following. A full set reports None, an empty one reports all four members, and each single gap reports exactly its own member. For completion, own curves win over those of the second set, gaps are filled from the matching property, with distinct curves for the three two-dimensional ones so that a swap shows up, and a gap on both sides remains. The resulting curves must be different objects from those in either input. Finally, completing with null and calling Clone should both give a set equal to the source, with null curves still null.

@@ -3,7 +3,9 @@
  * factor and three two-dimensional power-factor curves. It implements IEquatable directly, so
  * Equals(object) performs the null, reference and type checks and then hands off to the typed
  * Equals. The typed Equals compares each curve with ObjectsEqual. Clone copies each curve through
- * its own Clone and keeps null curves null.
+ * its own Clone and keeps null curves null. A null curve is one that the set does not provide:
+ * GetMissingCurves reports which curves that applies to, and CompletedBy fills them from a second
+ * set, while curves that are already present always win.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -11,6 +13,19 @@
 
 namespace Shared.Converter.DomainModel.LineModule.ProductData
 {
+    /// <summary>
+    /// Names the curves of a <see cref="LineModuleDeratingCurveData"/>, one flag per property.
+    /// </summary>
+    [Flags]
+    public enum LineModuleDeratingCurves
+    {
+        None = 0,
+        AmbientConditionFactorCurrent = 1,
+        RatedPowerFactorVoltage = 2,
+        MaxPowerFactorVoltage = 4,
+        PowerFactorPallelLineModule = 8
+    }
+
     public class LineModuleDeratingCurveData: IEquatable<LineModuleDeratingCurveData>, ICloneable<LineModuleDeratingCurveData>
     {
         public CurveData3D AmbientConditionFactorCurrent { get; }
@@ -21,10 +36,14 @@
 
         /// <summary>
         /// Set from the constructor parameter powerFactorParallelLineModule; the property name is
-        /// spelled differently from that parameter.
+        /// spelled differently from that parameter. The flag in
+        /// <see cref="LineModuleDeratingCurves"/> follows the spelling of the property.
         /// </summary>
         public CurveData2D PowerFactorPallelLineModule { get; }
 
+        /// <summary>
+        /// Every curve may be null, which means that the set does not provide it.
+        /// </summary>
         public LineModuleDeratingCurveData(
             CurveData3D ambientConditionFactorCurrent,
             CurveData2D ratedPowerFactorVoltage,
@@ -35,6 +54,44 @@
             RatedPowerFactorVoltage = ratedPowerFactorVoltage;
             MaxPowerFactorVoltage = maxPowerFactorVoltage;
             PowerFactorPallelLineModule = powerFactorParallelLineModule;
+        }
+
+        /// <summary>
+        /// Returns the curves that are null in this set, or None if all four are present.
+        /// </summary>
+        public LineModuleDeratingCurves GetMissingCurves()
+        {
+            var missingCurves = LineModuleDeratingCurves.None;
+            if (AmbientConditionFactorCurrent == null)
+            {
+                missingCurves |= LineModuleDeratingCurves.AmbientConditionFactorCurrent;
+            }
+            if (RatedPowerFactorVoltage == null)
+            {
+                missingCurves |= LineModuleDeratingCurves.RatedPowerFactorVoltage;
+            }
+            if (MaxPowerFactorVoltage == null)
+            {
+                missingCurves |= LineModuleDeratingCurves.MaxPowerFactorVoltage;
+            }
+            if (PowerFactorPallelLineModule == null)
+            {
+                missingCurves |= LineModuleDeratingCurves.PowerFactorPallelLineModule;
+            }
+            return missingCurves;
+        }
+
+        /// <summary>
+        /// Returns a new set with copies of the curves of this set, in which each missing curve is
+        /// copied from the fallback. A curve that both sets lack stays null. The fallback may be null.
+        /// </summary>
+        public LineModuleDeratingCurveData CompletedBy(LineModuleDeratingCurveData fallback)
+        {
+            return new LineModuleDeratingCurveData(
+                (AmbientConditionFactorCurrent ?? fallback?.AmbientConditionFactorCurrent)?.Clone(),
+                (RatedPowerFactorVoltage ?? fallback?.RatedPowerFactorVoltage)?.Clone(),
+                (MaxPowerFactorVoltage ?? fallback?.MaxPowerFactorVoltage)?.Clone(),
+                (PowerFactorPallelLineModule ?? fallback?.PowerFactorPallelLineModule)?.Clone());
         }
 
         public override bool Equals(object obj)
@@ -82,11 +139,8 @@
 
         public LineModuleDeratingCurveData Clone()
         {
-            return new LineModuleDeratingCurveData(
-                AmbientConditionFactorCurrent?.Clone(),
-                RatedPowerFactorVoltage?.Clone(),
-                MaxPowerFactorVoltage?.Clone(),
-                PowerFactorPallelLineModule?.Clone());
+            // Without a fallback, only the curves of this set are copied and null curves stay null.
+            return CompletedBy(null);
         }
     }
 }
